The main menu ignores the back key. On Android, pressing the hardware back button while the settings or store panel is open does nothing. The panel stays up and every other menu button stays disabled until the player finds the on-screen close button. Pressing back on the bare menu also does nothing, where players expect it to leave the game. The back key should close whichever panel is open, exactly as its close button does. With no panel open it should quit. Projects that don't want the quit should be able to turn it off in the inspector.

The menu has two modal panels. OnSettings and OnStore each disable the collider on every entry in Buttons except the one that opened the panel, then activate their panel. OnCross and OnStoreCancle are the only ways back: they re-enable every collider and hide the panel. Both are reached only through button messages, and the component has no per-frame hook. On a device the back key, which Unity delivers as KeyCode.Escape, is never read. A player who backs out of the store stays stuck behind it.

I want one Update method that watches for the back key and routes it to the handlers that already exist. OnStoreCancle for the store and OnCross for settings already do the full job: restore the colliders and hide the panel. Calling them keeps one definition of "closing a panel". I could copy the collider loop and the SetActive call into Update, but then the back path and the button path could drift apart. That matters most in the settings panel, which is also where a tutorial hangs and where ShowTute gets set.

To know which panel is open I read StoreObject.activeSelf and SettingObject.activeSelf. These are exactly the flags that Start, OnStore, OnSettings and the close handlers set through SetActive. Both panels are probably children of the menu object, so activeInHierarchy would agree while the menu itself is live. activeSelf states the intent more directly and doesn't depend on the parent. At most one panel can be open through the buttons, because opening the store disables the Settings button's collider and vice versa. So the order of the two checks doesn't matter in practice. I still check the store first and say so in a comment, so one back press closes one panel.

When neither panel is active, the back key quits through Application.Quit. That is the behaviour Android players expect from a root menu. Not every build wants it, though; a host app wrapping the game might prefer to handle back itself. So quitting sits behind a public QuitOnBack field that defaults to true. The key is a public BackKey field that defaults to KeyCode.Escape, so the same behaviour can be bound to another key in the inspector. Both are plain serialized fields with defaults. The scene-building code creates the component with AddComponent and never sets them, so it gets the defaults without any change. Nothing that reads Buttons, SoundSprite, ControlSprites, SettingObject, StoreObject or FirstTimeRun sees a difference.

Two concrete cases. With the store open, today a back press leaves StoreObject active and every button except StoreButton without a collider. With the new Update, the same press runs OnStoreCancle: all colliders are enabled and StoreObject is hidden, the same state the menu tests assert after a cancel. On the bare menu, today back does nothing. Now it calls Application.Quit, which is a no-op in the editor and closes the app on device. With QuitOnBack unchecked it again does nothing.

Edge cases are few. Input.GetKeyDown fires once per press, so holding the key doesn't close a panel and then quit on the next frame. A fresh press is needed for the second step. If a close button and the back key land in the same frame, the handler runs twice when Update goes first, but if the click is handled first the panel is already hidden and the back press quits. Running twice is harmless, since both handlers only set colliders to true and deactivate an already inactive object. The early return keeps Update cheap on frames without the key. Nothing touches PlayerPrefs, so the SOUND, Controls and ShowTute keys are stored exactly as before.

The header comment describes the open and close behaviour, so it has to mention the back key too. Otherwise it implies the close handlers are the only way out. I add a sentence there, and short summaries on the two new fields in the same style as the one on FirstTimeRun.

A test should open each panel, simulate the back key, and assert what the existing close tests assert: the panel is inactive and every button collider is enabled. A second test should check that with no panel open and QuitOnBack false, a back press changes nothing. Since Input can't be driven directly in edit-mode tests, the key check probably needs a seam in the test harness, or the tests can drive Update through whatever input shim the test project already uses.

@@ -2,7 +2,9 @@
  * Drives the main menu. On start it shows the SOUND and Controls preferences on the toggle sprites
  * and hides the settings and store panels, and the button handlers write those preferences back.
  * Opening a panel disables the colliders on every other button in Buttons so only the panel takes
- * input, and the matching close handler re-enables them all. Other scenes read the saved
+ * input, and the matching close handler re-enables them all. The back key (Escape, which is how
+ * Android's hardware back button arrives) closes the open panel through that same handler, and
+ * with no panel open it quits the game unless QuitOnBack is off. Other scenes read the saved
  * preferences and FirstTimeRun.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
 		public GameObject StoreObject;
 		public UISprite SoundSprite;
 		public UISprite[] ControlSprites;
+		/// <summary>
+		/// Key that acts as the back button: it closes the open panel, or quits from the bare menu.
+		/// Android's hardware back key arrives as Escape.
+		/// </summary>
+		public KeyCode BackKey = KeyCode.Escape;
+		/// <summary>
+		/// Whether the back key quits the game when neither panel is open.
+		/// </summary>
+		public bool QuitOnBack = true;
 		/// <summary>
 		/// Set true whenever the menu starts; LevelSelection skips its interstitial while this is
 		/// true.
@@ -113,4 +124,18 @@
 						button.collider.enabled = true;
 				StoreObject.SetActive (false);
 		}
+
+		void Update () {
+				if (!Input.GetKeyDown (BackKey))
+						return;
+				// Opening one panel disables the other's button, so only one can be open; the
+				// store is checked first all the same so one press closes one panel.
+				if (StoreObject.activeSelf) {
+						OnStoreCancle ();
+				} else if (SettingObject.activeSelf) {
+						OnCross ();
+				} else if (QuitOnBack) {
+						Application.Quit ();
+				}
+		}
 }
